The finalizer and index composer tests only ever select one locale, enUS. Choosing several locales, which real installs do, is never exercised: nothing checks that a record needed only by the second locale gets indexed, that records needed by neither stay out, or that each indexed record points at its own archive position. The composer test also never combines locales when it checks the span signature, and the per-locale mask values are asserted only for enUS and frFR. I want coverage of multi-locale selection from staging through to the written indexes, and of the masks involved.

The tests build a staged tree by hand. There is one archive, data.000, made of 46-byte records, and a binary map that lists each record's key, its archive position and a locale mask. The finalizer test stages three records with masks 1023, 2 and 128 and finalizes with only "enUS". It then reads every .idx file, splits out the 18-byte entries and checks that exactly records 0 and 1 are present. For record 1 it checks that bytes 9 to 13 hold 46. The composer test goes through refusals: a compose over existing indexes is refused, the ruRU selection is refused because of the XXXX signature, and a map whose order names enGB is refused. At the end it checks that the mask of enUS, frFR and a repeated enUS is 18.

Every selection that reaches the finalizer or the composer here is a single locale. The helper Finalize already takes params string[] selected and passes the whole array to ClientDownloadPlan.Create, so several locales can go in, but no test does that. This matters because the filter that decides which spans belong in the index has to take the union of the selected masks. It is easy to get wrong, for example by testing against the first locale only or by requiring every selected bit. A record with mask 2 and a selection of enUS alone tells these cases apart from nothing: 2 & 2 is non-zero, and 2 equals the selection. Records that carry only the second locale's bit are where the difference shows.

I want a second finalizer case that selects "enUS" and "frFR", whose mask is 2 | 16 = 18. I stage six records with masks 1023, 2, 16, 18, 128 and 1. Under a union rule, records 0 to 3 belong in the index. Record 2, with mask 16, is the telling one: it matches frFR only. Record 3, with mask 18, matches both locales and must still appear once. Records 4 (128, ruRU) and 5 (1, deDE) share no bit with 18 and must stay out. A filter that used only the first selected locale would drop record 2. One that required the whole selection mask would keep only records 0 and 3. The new test catches both.

The new case also pins positions beyond the single offset the first test checks. Every archive record is 30 zero bytes, a four-letter signature and 12 zero bytes, so record n starts at 46 × n. Record 2 sits at 92 and record 3 at 138. Since bytes 9 to 13 of record 1's entry read 0, 0, 0, 0, 46 today, the same five bytes for record 2 should read 0, 0, 0, 0, 92, and for record 3 they should read 0, 0, 0, 0, 138. All of these stay below 256, so one byte cast in the test is exact for records 0 to 3. I find each entry by its first key byte. Key gives record n a first byte of 31 × n, so the first bytes are 0, 31, 62, 93, 124 and 155, all distinct. I leave alone the 32-bit value at byte 14. The first test still asserts it for record 1, and I add no new claim about it.

Reading the indexes is now needed in two tests, so I move that code into a helper that returns the entries. The helper keeps every existing check inside it: sixteen .idx files, each 655360 bytes long, the byte count read at offset 32, and 18-byte entries from offset 40. No check becomes weaker. It simply runs for both finalizer cases. A small KeyText helper gives the nine-byte key text that both tests compare. The first test then calls these helpers. Its expected key list stays records 0 and 1 in the same order, and its record-1 offset and size assertions stay as they are.

For settings I am careful not to assert formats that the present lines do not establish. The single-locale test fixes the exact .build.info tag string and Config.wtf text for enUS. How several locales appear in those files is not written down anywhere in this test, and guessing an exact string would assert behaviour rather than test it. The install state is different, because the enUS case already checks "\"SelectedLocales\":[\"enUS\"]". For two locales I assert only that both quoted names, "enUS" and "frFR", appear in install-state.json, and I make no claim about their order.

The composer test gets the same union question at the level below the finalizer. With records of mask 2 (BLTE) and 128 (XXXX), a selection of 18 must succeed, because 128 & 18 is zero and the XXXX span stays outside. A selection of enUS plus ruRU, mask 130, must be refused with "casc_span_signature" just as ruRU alone is, because 128 & 130 is non-zero. These two calls use the same staged tree as the existing ones, so they need the indexes cleared between compose calls. Otherwise the second compose over written indexes would fail with "casc_fresh_staging_required", which the test already shows. The existing code clears the indexes with an inline foreach. I turn that into a local clear action declared next to the map path, then call it before each compose that needs a fresh tree.

One ordering point needs care. After the refused ruRU compose I clear again before the enUS-plus-ruRU compose. The composer probably refuses before it writes anything, but that still has to be checked, and a clear costs nothing. With it, the second signature refusal cannot be masked by a staging refusal. clear is only ever called after Stage has created Data/data, so Directory.GetFiles always has a folder to read.

At the end of the composer test I extend the mask checks using the order in the header comment. deDE is 1, enUS 2, esES 4, esMX 8, frFR 16, koKR 32, ptBR 64, ruRU 128, and zhCN and zhTW take the next two bits. So "ruRU" alone should be 128, "enUS", "frFR" and "ruRU" together should be 146, and all ten locales cut from the order string in four-letter pieces should be 1023. That last value is exactly the "all ten locales" mask the file already uses for record 0, so the test now ties that constant to GameLanguages.Mask instead of leaving it as an unexplained number. The existing value of 18 and the enGB refusal stay as they are.

The header comment lists the mask values the tests depend on. I add frFR as 16 and say that several selected locales combine into one mask. The new finalizer case and the new composer calls both rely on that, and without it the comment would describe fewer tests than the file contains.

I weighed an alternative that the code itself suggests: giving Stage a second archive or more map fields, to exercise archive numbers in the five offset bytes. That would mean inventing map layout I cannot ground in these lines, whereas the union of locale masks is the file's own job and already half-tested. I also considered a case that selects only frFR against a map holding no frFR records. What the finalizer should do with an empty index is not settled anywhere here, so I leave that out rather than assert a guess.

In short, under the present tests a finalizer that indexed only by the first selected locale would pass, and so would one that required all selected bits, because enUS alone never separates them. Under the new case, selecting enUS and frFR must produce keys for exactly records 0, 1, 2 and 3, at offsets 0, 46, 92 and 138, with records 4 and 5 absent. The composer must accept mask 18 and refuse mask 130 over the same XXXX span.

@@ -2,8 +2,9 @@
  * Builds a staged tree by hand, an archive of fixed-layout records plus a binary map of their
  * keys, positions and locale masks. It then runs CascClientInstallFinalizer or CascIndexComposer
  * on the tree and inspects the index files and settings they write. Masks follow the 40-character
- * locale order in the map: enUS is 2, enUS with frFR is 18, ruRU falls within 128 and 1023 covers
- * all ten locales.
+ * locale order in the map: enUS is 2, frFR is 16, enUS with frFR is 18, ruRU falls within 128 and
+ * 1023 covers all ten locales. Several selected locales combine into one mask, and a record is
+ * indexed when its mask shares any bit with it.
  */
 using System;
 using System.IO;
@@ -27,6 +28,25 @@
         /// the tests can recompute it.
         /// </summary>
         static byte[] Key(int record) { return Enumerable.Range(0, 16).Select(i => (byte)(record * 31 + i)).ToArray(); }
+
+        /// <summary>
+        /// The nine key bytes an index entry keeps for a record, as text.
+        /// </summary>
+        static string KeyText(int record) { return BitConverter.ToString(Key(record), 0, 9); }
+
+        /// <summary>
+        /// Reads the sixteen index files the finalizer writes, checks their length and returns all
+        /// their entries.
+        /// </summary>
+        byte[][] Entries()
+        {
+            var indexes = Directory.GetFiles(Path.Combine(tree, "Data", "data"), "*.idx").Select(File.ReadAllBytes).ToArray();
+            Assert.Equal(16, indexes.Length);
+            Assert.All(indexes, index => Assert.Equal(655360, index.Length));
+            // Reads each index's byte count at offset 32 and splits the data from offset 40 into
+            // 18-byte entries.
+            return indexes.SelectMany(index => Enumerable.Range(0, BitConverter.ToInt32(index, 32) / 18).Select(i => index.Skip(40 + i * 18).Take(18).ToArray())).ToArray();
+        }
 
         void Stage(string locales, params Tuple<ushort, string>[] records)
         {
@@ -68,13 +88,8 @@
             // must stay out of the index.
             Stage(order, Tuple.Create((ushort)1023, "BLTE"), Tuple.Create((ushort)2, "BLTE"), Tuple.Create((ushort)128, "BLTE"));
             Finalize("enUS");
-            var indexes = Directory.GetFiles(Path.Combine(tree, "Data", "data"), "*.idx").Select(File.ReadAllBytes).ToArray();
-            Assert.Equal(16, indexes.Length);
-            Assert.All(indexes, index => Assert.Equal(655360, index.Length));
-            // Reads each index's byte count at offset 32 and splits the data from offset 40 into
-            // 18-byte entries.
-            var entries = indexes.SelectMany(index => Enumerable.Range(0, BitConverter.ToInt32(index, 32) / 18).Select(i => index.Skip(40 + i * 18).Take(18).ToArray())).ToArray();
-            Assert.Equal(new[] { 0, 1 }.Select(i => BitConverter.ToString(Key(i), 0, 9)), entries.Select(e => BitConverter.ToString(e, 0, 9)).OrderBy(k => k));
+            var entries = Entries();
+            Assert.Equal(new[] { 0, 1 }.Select(KeyText), entries.Select(e => BitConverter.ToString(e, 0, 9)).OrderBy(k => k));
             var second = entries.Single(e => e[0] == Key(1)[0]);
             // Bytes 9 to 13 hold 46, record 1's archive position, and the 32-bit value at byte 14
             // is also 46.
@@ -86,26 +101,62 @@
         }
 
         [Fact]
+        public void The_finalizer_indexes_every_record_that_any_selected_locale_covers()
+        {
+            const string order = "deDEenUSesESesMXfrFRkoKRptBRruRUzhCNzhTW";
+            // Records 0 to 3 carry masks 1023, 2, 16 and 18, so each includes enUS or frFR;
+            // records 4 (mask 128, ruRU) and 5 (mask 1, deDE) include neither and must stay out.
+            Stage(order, Tuple.Create((ushort)1023, "BLTE"), Tuple.Create((ushort)2, "BLTE"), Tuple.Create((ushort)16, "BLTE"),
+                Tuple.Create((ushort)18, "BLTE"), Tuple.Create((ushort)128, "BLTE"), Tuple.Create((ushort)1, "BLTE"));
+            Finalize("enUS", "frFR");
+            var entries = Entries();
+            var included = new[] { 0, 1, 2, 3 };
+            Assert.Equal(included.Select(KeyText).OrderBy(k => k), entries.Select(e => BitConverter.ToString(e, 0, 9)).OrderBy(k => k));
+            foreach (var record in included)
+            {
+                // Every archive record is 46 bytes long, so record n begins at offset 46 * n.
+                var entry = entries.Single(e => e[0] == Key(record)[0]);
+                Assert.Equal(new byte[] { 0, 0, 0, 0, (byte)(46 * record) }, entry.Skip(9).Take(5));
+            }
+            var state = File.ReadAllText(Path.Combine(tree, "_caldano", "install-state.json"));
+            Assert.Contains("\"enUS\"", state);
+            Assert.Contains("\"frFR\"", state);
+        }
+
+        [Fact]
         public void The_composer_refuses_bad_maps_and_spans_of_the_selection()
         {
             const string order = "deDEenUSesESesMXfrFRkoKRptBRruRUzhCNzhTW";
             string map = Path.Combine(tree, "_caldano", "casc-index-map.bin");
+            Action clear = () => { foreach (var index in Directory.GetFiles(Path.Combine(tree, "Data", "data"), "*.idx")) File.Delete(index); };
             Stage(order, Tuple.Create((ushort)2, "BLTE"), Tuple.Create((ushort)128, "XXXX"));
             // With enUS selected, the XXXX record lies outside the selection, so composing
             // succeeds.
             CascIndexComposer.Compose(tree, map, GameLanguages.Mask(new[] { "enUS" }));
             // A second compose over the indexes that were just written is refused.
             Assert.Equal("casc_fresh_staging_required", Assert.Throws<InvalidDataException>(() => CascIndexComposer.Compose(tree, map, 2)).Message);
-            foreach (var index in Directory.GetFiles(Path.Combine(tree, "Data", "data"), "*.idx")) File.Delete(index);
+            clear();
+            // With enUS and frFR selected, mask 18 shares no bit with the XXXX record's 128, so
+            // composing succeeds as well.
+            CascIndexComposer.Compose(tree, map, GameLanguages.Mask(new[] { "enUS", "frFR" }));
+            clear();
             // Once the indexes are removed, selecting ruRU takes in the XXXX record, and its
             // signature is refused.
             Assert.Equal("casc_span_signature", Assert.Throws<InvalidDataException>(() => CascIndexComposer.Compose(tree, map, GameLanguages.Mask(new[] { "ruRU" }))).Message);
+            clear();
+            // Adding ruRU to enUS takes in the XXXX record just the same.
+            Assert.Equal("casc_span_signature", Assert.Throws<InvalidDataException>(() => CascIndexComposer.Compose(tree, map, GameLanguages.Mask(new[] { "enUS", "ruRU" }))).Message);
             Stage(order.Replace("enUS", "enGB"), Tuple.Create((ushort)2, "BLTE"));
             // A map whose order lists enGB in place of enUS is refused, even though the mask is
             // valid.
             Assert.Equal("casc_map_locales", Assert.Throws<InvalidDataException>(() => CascIndexComposer.Compose(tree, map, 2)).Message);
             // The repeated enUS counts once: 2 | 16 = 18.
             Assert.Equal(18, GameLanguages.Mask(new[] { "enUS", "frFR", "enUS" }));
+            Assert.Equal(128, GameLanguages.Mask(new[] { "ruRU" }));
+            // 2 | 16 | 128 = 146.
+            Assert.Equal(146, GameLanguages.Mask(new[] { "enUS", "frFR", "ruRU" }));
+            // Every four-letter locale in the order together gives the all-locales mask.
+            Assert.Equal(1023, GameLanguages.Mask(Enumerable.Range(0, 10).Select(i => order.Substring(i * 4, 4)).ToArray()));
             Assert.Equal("casc_locale_selection", Support.Code(() => GameLanguages.Mask(new[] { "enGB" })));
         }
 
